Ctrl+clicking an item column header on the sanchika grid fails with an exception if any cell of that column is already selected. It should simply extend the selection to the whole column, keeping what is already picked, so teachers can combine hand-picked cells with full columns before marking.

A header click selects the pressed column by passing one `DataGridCellInfo` per row to `Grid.SelectedCells.Add`. Without Ctrl the selection is cleared first, so every cell is new to it. With Ctrl the clear is skipped, which is the point of the gesture, but the loop still offers every row. The collection behind `DataGrid.SelectedCells` does not ignore a cell it already holds: its `Add` throws an `ArgumentException` for a duplicate. Nothing in the handler catches that, so an ordinary action escapes as an unhandled error from a click event.

Take three rows with only the second row's cell in the pressed column selected. On Ctrl+click the present loop selects the first row's cell, throws on the second, never reaches the third and never gets to `Grid.Focus()`. With the new lines the second row is recognised as taken, the first and third are selected, and the whole column ends up selected with focus on the grid. Ctrl+clicking the same header twice fails today on the very first row; afterwards the second click leaves the selection as it is. A plain click still clears first, finds nothing taken and selects all three.

I want the check to sit in a small selection helper next to `EligibleCells`, which already reads `Grid.SelectedCells` with the same kind of query. Collecting the column's selected items into a set once keeps the loop to a lookup per row. Swallowing the exception would hide other invalid cells too, and clearing the selection even with Ctrl held would defeat the modifier. Making a second Ctrl+click deselect the column would be new behaviour, so I leave that out.

A check should cover Ctrl+click with no cell, one cell and all cells of the column selected beforehand, and confirm that cells selected in other columns survive. The set compares row objects, which probably use reference equality; if `SanchikaRow` defines its own equality, that still has to be checked.

@@ -215,6 +215,19 @@
             .Select(c => (Grid.Columns.IndexOf(c.Column) - 2, (SanchikaRow)c.Item))
             .Where(c => c.Item1 >= 0 && c.Item1 < _group.Items.Length).ToList();
 
+    // Extend the selection to every row's cell in the column. SelectedCells
+    // throws on a cell it already holds, so rows selected there are skipped.
+    private void SelectColumn(DataGridColumn column)
+    {
+        var taken = Grid.SelectedCells.Where(c => c.Column == column)
+            .Select(c => c.Item).ToHashSet();
+        foreach (var row in _rows)
+        {
+            if (taken.Contains(row)) continue;
+            Grid.SelectedCells.Add(new DataGridCellInfo(row, column));
+        }
+    }
+
     private void MarkButton_Click(object sender, RoutedEventArgs e)
     {
         string? mark = (sender as Button)?.Tag as string;
@@ -268,8 +281,7 @@
         UiHelpers.CommitGrids(this);
         // Holding Ctrl adds this column to the existing selection instead of replacing it.
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) Grid.SelectedCells.Clear();
-        foreach (var row in _rows)
-            Grid.SelectedCells.Add(new DataGridCellInfo(row, pressed));
+        SelectColumn(pressed);
         Grid.Focus();
     }
 
